Rework how the TCP receiver cuts a connection's byte stream into commands. Today every command taken out of the buffer shifts all the bytes behind it, so a burst of small commands copies the same data again and again. A header with length zero is also mistaken for "no header yet": the connection keeps swallowing bytes and delivers nothing more. Bursts should cost little beyond the commands themselves. A length of 0 or 1, too short to cover its own header, should be logged as an error and close the connection, as negative lengths do. Valid streams must behave as before.

The receive loop keeps two integers, expectedLength and bytesReceivedSoFar, next to a raw buffer, and all framing is arithmetic on those two inside HandleClient. After each read it works out a length if it has none, then takes commands from the front while enough bytes are held. Both problems come from that arrangement: the front of the buffer is always position 0, and one integer carries both a length and the fact that no length is known.

The first problem is the cost of a burst. When bytesReceivedSoFar is greater than expectedLength, the loop copies everything after the current command down to position 0, then starts again. That is cheap for one leftover fragment, but it happens once per command, not once per read. The later commands in a read are moved again for every command ahead of them, although nothing needs the free space until the next read.

The numbers are easy to work out. The buffer holds UInt16.MaxValue + 1 bytes, which is 65536. If it is full of 6-byte commands, it contains 10922 of them with 4 bytes over. The present loop shifts 65530 bytes after the first command, 65524 after the second, and so on, which adds up to about 358 million bytes moved to deliver 64 KiB. Leaving the bytes where they are until the next read means moving only the last 4.

The second problem is the meaning of zero. The comment above the two integers says that zero means no header has been read yet. If a client sends 00 00 as a header, the length read is 0, the inner loop is skipped because it demands expectedLength != 0, and the next read looks at the same two bytes and gets 0 again. Valid commands behind that header are never reached.

That state ends badly too. The connection keeps accepting bytes into the tail until the buffer is full, the slice passed to ReadAsync is then empty, and such a read can only yield 0. The loop takes that as the client having closed. So the client sees its data accepted, gets no reply, and is finally dropped without any error being logged.

A length of 1 is wrong in another way. The length counts the whole command including its two header bytes, as the 06 00 41 example in the loop shows: a length of 6 with three bytes held waits for three more. With 01 00 06 00 on the wire, the present loop delivers the single byte 01 as a command, and then reads 00 06 as the next header, which is 1536 in little-endian order. From there the stream is out of step. I want 0 and 1 treated alike, because neither can describe a real command.

My plan is to give the framing its own small private type, CommandBuffer, which owns the memory and a start and end position. TryTake hands out the command at start and advances start past it. PrepareForRead moves whatever is left to the front and returns the free tail. Commit records how many bytes a read delivered. HandleClient is left with the read, the take and the call to HandleIncomingMessage.

I could add a read offset as a third integer in HandleClient instead. It would fix the copying, but every slice and comparison in an already dense loop would need adjusting, and zero would still have two meanings. With the positions in one type, no length is remembered between reads: TryTake reads the header again whenever at least two bytes are held. Re-reading two bytes per read is negligible, and it removes the sentinel altogether. A ring buffer would avoid even the final move, but a header or command could then wrap around the end, which is more trouble than one small copy is worth.

The short length check belongs in ReadCommandLength, beside the one for negative values. It already throws InvalidDataException there, and the general catch in HandleClient, whose comment names a rejected negative length as its example, logs the error before the client is disposed. Throwing the same exception type for 0 and 1 gives the same outcome with no new handling. The text for negative lengths stays as it is, the short case gets its own message, and the catch comment has to speak of rejected lengths in general.

Take ten bytes: 06 00 41 42 43 44 06 00 45 46. At present the first six are copied out and delivered, the last four are shifted to positions 0 to 3, and the length becomes 6 again. In the new form the first TryTake returns the same six bytes and leaves start at 6 and end at 10. The second finds four bytes held against a length of 6 and returns false. PrepareForRead then moves the four bytes down and offers the tail from position 4, so the next read lands exactly where it lands today.

Now put 00 00 after that first command instead. The first command is still delivered, and acknowledged if the callback says so, before anything is rejected, because TryTake looks at one header at a time and is called again only after HandleIncomingMessage finishes. The next call then throws, and the connection ends with a logged error. A single leftover byte stays simple: fewer than two bytes held means false, with no length to reset.

The tail must never be empty when a read starts, or the loop would again confuse a full buffer with a closed client. A length comes from a signed short, so the largest accepted value is 32767. TryTake stops only when fewer than two bytes are held or fewer than the length, so at most 32766 bytes survive into PrepareForRead. More than half the buffer is therefore always free, and a read of 0 really does mean the client closed its side.

Each command still has to be copied out before it reaches the callback. The trace receiver service passes its Enqueue method as the callback, and that probably holds on to the memory after returning, so a slice of the shared buffer would be overwritten by a later read. TryTake therefore returns a fresh array. The buffer stays pinned and keeps its size, and the remark about why it must not be too small moves along with it. The overview at the top of the file describes the shifting, so it needs correcting as well.

Tests should drive a real loopback connection, as the trace manager tests already do by starting Listen on a port. I would pin several commands sent in one write arriving in order with exact contents, a command split inside its header and inside its body, and a burst larger than the buffer. For malformed input, a valid command followed by 00 00 should deliver the first and then close the connection, and a header of 01 00 should close it without calling the callback.

@@ -2,9 +2,10 @@
  * Accepts TCP connections on a loopback endpoint and splits each connection's byte stream into
  * commands for onReceive. Listen runs the accept loop and starts a separate HandleClient task for
  * each connection, without awaiting it, so clients are served at the same time; the tasks share
- * only the callback and the token. HandleClient gathers reads in a 64 KiB buffer, takes the first
- * two bytes of each command as its total length, passes each complete command to
- * HandleIncomingMessage and shifts leftover bytes to the front. A positive acknowledgement is
+ * only the callback and the token. HandleClient gathers reads in a 64 KiB CommandBuffer, which
+ * takes the first two bytes of each command as its total length and hands out every complete
+ * command for HandleIncomingMessage; leftover bytes move to the front once, before the next
+ * read. A positive acknowledgement is
  * written back to the client as UTF-8 text. On cancellation the listener stops and Listen waits
  * for every open connection task before it returns.
  */
@@ -85,14 +86,7 @@
         using (client)
         {
             logger.Log(LogLevel.Information, "TCP Receiver received a connection from {Address}", client.Client.RemoteEndPoint?.ToString());
-            //too small causes streaming issues, reading the stream can return mid packet
-            var buffer = GC.AllocateArray<byte>(UInt16.MaxValue + 1, pinned: true);
-            Memory<byte> bufferMem = MemoryMarshal.CreateFromPinnedArray(buffer, 0, buffer.Length);
-
-            // A length of zero means that no header has been read yet for the command at the front
-            // of the buffer.
-            var expectedLength = 0;
-            var bytesReceivedSoFar = 0;
+            var buffer = new CommandBuffer();
 
             try
             {
@@ -100,46 +94,15 @@
 
                 // Each read fills only the unused tail of the buffer; the loop ends when ReadAsync
                 // returns 0 because the client closed its side.
-                while (await stream.ReadAsync(bufferMem.Slice(bytesReceivedSoFar), token) is var curr and not 0)
-                {
-                    bytesReceivedSoFar += curr;
-
-                    // read the command length if we don't have one yet and both its bytes are here
-                    if (expectedLength == 0 && bytesReceivedSoFar >= 2)
+                while (await stream.ReadAsync(buffer.PrepareForRead(), token) is var curr and not 0)
+                {
+                    buffer.Commit(curr);
+
+                    // One read can complete several commands; an unfinished one waits for more data.
+                    while (buffer.TryTake(out var splicedBuffer))
                     {
-                        // For example, a first read of the three bytes 06 00 41 sets the length to
-                        // 6, and the loop waits for three more bytes.
-                        expectedLength = ReadCommandLength(bufferMem);
+                        await HandleIncomingMessage(onReceive, splicedBuffer, stream, token);
                     }
-
-                    // if we have enough data, process the command and move the buffer along
-                    while (bytesReceivedSoFar >= expectedLength && expectedLength != 0)
-                    {
-                        // The command is copied out because the shared buffer is overwritten by
-                        // the shift below and by later reads.
-                        var splicedBuffer = new byte[expectedLength].AsMemory();
-                        bufferMem.Slice(0, expectedLength).CopyTo(splicedBuffer);
-                        await HandleIncomingMessage(onReceive, splicedBuffer, stream, token);
-
-                        if (bytesReceivedSoFar > expectedLength)
-                        {
-                            var start = expectedLength;
-                            var end = bytesReceivedSoFar - start;
-                            // For example, with 10 bytes held and a 6-byte command, bytes 6–9 move
-                            // to 0–3, the count drops to 4, and the next header is read from them.
-                            bufferMem.Slice(start, end).CopyTo(bufferMem);
-                            bytesReceivedSoFar -= expectedLength;
-                            // A single leftover byte cannot hold a header, so the length is reset
-                            // and read after the next receive.
-                            expectedLength = bytesReceivedSoFar >= 2 ? ReadCommandLength(bufferMem) : 0;
-                        }
-                        else
-                        {
-                            //buffer is now empty
-                            bytesReceivedSoFar = 0;
-                            expectedLength = 0;
-                        }
-                    }
                 }
             }
             catch (Exception) when (token.IsCancellationRequested)
@@ -152,7 +115,7 @@
             }
             catch (Exception ex)
             {
-                // Other errors, such as a negative length from ReadCommandLength, are logged, and
+                // Other errors, such as a length that ReadCommandLength rejects, are logged, and
                 // the client is then disposed, which closes the connection.
                 logger.LogError(ex, "TCP Receiver failed to receive packet");
             }
@@ -167,6 +130,12 @@
         if (length < 0)
         {
             throw new InvalidDataException("Command length must not be negative.");
+        }
+
+        // The length counts its own two header bytes, so 0 and 1 cannot describe a command.
+        if (length < CommandBuffer.HeaderSize)
+        {
+            throw new InvalidDataException("Command length must cover its own header.");
         }
 
         return length;
@@ -194,6 +163,57 @@
     }
 
     /// <summary>
+    /// Holds the bytes of one connection that are not handed out yet, between start and end.
+    /// Taking a command only advances start; bytes move when room is made for the next read.
+    /// </summary>
+    private sealed class CommandBuffer
+    {
+        public const int HeaderSize = 2;
+
+        //too small causes streaming issues, reading the stream can return mid packet
+        private const int Capacity = UInt16.MaxValue + 1;
+
+        private readonly Memory<byte> memory =
+            MemoryMarshal.CreateFromPinnedArray(GC.AllocateArray<byte>(Capacity, pinned: true), 0, Capacity);
+        private int start;
+        private int end;
+
+        public Memory<byte> PrepareForRead()
+        {
+            // For example, with start at 6 and end at 10, bytes 6–9 move to 0–3. A leftover is
+            // always shorter than the longest command, so the returned tail is never empty.
+            memory.Slice(start, end - start).CopyTo(memory);
+            end -= start;
+            start = 0;
+            return memory.Slice(end);
+        }
+
+        public void Commit(int count) => end += count;
+
+        public bool TryTake(out ReadOnlyMemory<byte> command)
+        {
+            command = default;
+            var held = end - start;
+            if (held < HeaderSize)
+            {
+                return false;
+            }
+
+            // For example, the three bytes 06 00 41 give a length of 6, so three are still missing.
+            var length = ReadCommandLength(memory.Slice(start, held));
+            if (held < length)
+            {
+                return false;
+            }
+
+            // The command is copied out because later reads overwrite the shared buffer.
+            command = memory.Slice(start, length).ToArray();
+            start += length;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Purpose appears only in log messages, and ListeningAddress defaults to IPv4 loopback, which
     /// passes the check in Listen.
     /// </summary>
